If the saved current slot no longer holds a profile, for example after the active profile was deleted, the next launch restores no profile but still reports that this is not a first launch. The game should treat that case as a first launch.

At startup, Awake reads "ProfileCurrent" with a default of -1. Only the exact value -1 is treated as a first launch. Any other value goes to SetCurrentProfile. That method's first statement clears IsFirstLaunch, and only afterwards does it check whether the slot is in range and exists. So when a slot's profile was deleted but its index is still saved, the call returns early with CurrentProfile still null and IsFirstLaunch false. Code that trusts the flag then skips profile creation. It probably goes on to read CurrentProfile, as HH_UIController does with congratulationsAShowState.

The code comment says the flag is "Cleared even when the call returns early below", and that is the cause. The fix has two parts. SetCurrentProfile should clear the flag only once the slot is valid and occupied. Awake should treat a saved index that is negative or points at an empty slot the same way as -1. For the check in Awake I use ProfileExists, which already tests the length and the exists flag. I still need the negative check there, because ProfileExists only tests the upper bound. I could have left Awake unchanged and relied on SetCurrentProfile keeping the earlier false. But Awake sets IsFirstLaunch to false just before the call, so that alone would change nothing.

A negative index currently reaches profiles[index] in SetCurrentProfile and throws. A corrupt saved value could do that, so I add an index < 0 guard next to the existing upper-bound check. Re-selecting the already current profile still clears the flag, because that check comes after the clearing. HH_ProfileCreateButton calls SetCurrentProfile right after filling a slot, so that call still succeeds and clears the flag. A test should save "ProfileCurrent" as 1 with "Profile1exists" 0 and check that IsFirstLaunch is true and CurrentProfile is null.

Two examples. With ProfileCurrent = 1 and slot 1 empty, the present code gives IsFirstLaunch false and CurrentProfile null, while the new code gives IsFirstLaunch true and CurrentProfile null. With ProfileCurrent = 0 and slot 0 existing, both versions give CurrentProfile = slot 0 and IsFirstLaunch false.

@@ -194,13 +194,15 @@
 
 		IsFirstLaunch = false;
 
-		// A default of -1 means no current slot was ever saved; otherwise SetCurrentProfile
-		// restores it, re-saving currentprofile.hh and raising ProfileChanged.
+		// A default of -1 means no current slot was ever saved; a saved slot that is out of range
+		// or no longer holds a profile, for example after it was deleted, counts the same.
+		// Otherwise SetCurrentProfile restores it, re-saving currentprofile.hh and raising
+		// ProfileChanged.
 		var currentProfileIndex = HH_SaveController.Instance.GetInt(
 			"ProfileCurrent", -1, HH_SaveController.ContainerType.CurrentProfile
 		);
 
-		if (currentProfileIndex == -1)
+		if (currentProfileIndex < 0 || !ProfileExists(currentProfileIndex))
 		{
 			IsFirstLaunch = true;
 		}
@@ -458,12 +460,13 @@
 
 	public void SetCurrentProfile(int index)
 	{
-		// Cleared even when the call returns early below.
+		if (index < 0 || index >= profiles.Length) return;
+
+		if (!profiles[index].exists) return;
+
+		// Cleared only for a slot that holds a profile, so a failed selection keeps the first
+		// launch visible.
 		IsFirstLaunch = false;
-
-		if (index >= profiles.Length) return;
-
-		if (!profiles[index].exists) return;
 
 		// Re-selecting the same profile returns here, so no save or event repeats.
 		if (CurrentProfile == profiles[index]) return;
